Artwork is decoded on the UI thread once its bytes arrive. When a grid of tiles scrolls into view, every tile builds, scales and freezes its bitmap on the dispatcher, one after another, at up to 960 pixels wide. Scrolling and input stall while this happens. Decoding should happen in the background, and only the finished bitmap should be handed to the control. The number of decodes running at once should stay bounded so a long list does not take over the thread pool. Cancelling a tile, by changing its source or unloading it, must still never let a stale image appear.

Reload in ArtworkView runs in two steps. It first awaits `service.GetAsync` for the bytes. Because Reload is an `async void` started from the dispatcher, the continuation comes back to the UI thread. It then builds a `BitmapImage` there: `BeginInit`, `CacheOption=OnLoad`, `DecodePixelWidth`, `StreamSource`, `EndInit`, `Freeze`. `EndInit` with `OnLoad` reads and decodes the whole stream right away. So the full decode and the downscale to `DecodePixelWidth` both run on the dispatcher. One tile costs little. A panel of dozens of tiles whose downloads finish close together queues dozens of decodes on the UI thread, and that is where the stutter comes from.

The bitmap is already frozen before use, and a frozen `BitmapImage` can be created on one thread and read on another. Only a small change of structure is needed. The pure part, from bytes and a pixel width to a frozen bitmap, moves into a static `Decode` method that touches no instance state and runs under `Task.Run`. Everything that needs the control stays on the UI thread. That covers reading `VisualTreeHelper.GetDpi(this)`, the `Fill` flag, setting `_image.Stretch` and assigning `_image.Source`.

I considered two other options. Posting the decode to the dispatcher at background priority would still run it on the UI thread; it would only shuffle the stutter around. `BitmapDecoder` with a different cache mode would not lower the work either. Moving the decode onto the thread pool is the smallest change that actually takes the work off the dispatcher.

The decode width must now be worked out before the work leaves the UI thread, because the DPI has to be read there. I compute it next to the other captured inputs, right after the new `CancellationTokenSource`. This also fixes a small inconsistency. The comment says inputs are captured before the await, yet `DecodeWidth` and `Fill` were read after the download. The result does not change: a change to either property raises `Changed`, which cancels this request and starts a new Reload. The arithmetic is unchanged. `DecodeWidth` 160 at a DPI scale of 1.5 gives `Math.Ceiling(240)` = 240, inside 64–960, before and after. `DecodeWidth` 40 at scale 1.0 gives 40, which clamps to 64 in both versions.

To keep a long list from filling the pool, decodes pass through a static `SemaphoreSlim`. Its capacity is `Math.Max(1,Environment.ProcessorCount/2)`, so 4 on an eight-core machine and 1 on a single-core one. The gate is awaited with the request token, so a tile that scrolls away or gets a new URL while queued leaves the queue at once. `WaitAsync` throws `OperationCanceledException`, and the existing catch swallows it. The release sits in a `finally` around only the `Task.Run`. It runs only after a successful `WaitAsync`, so a cancelled wait never releases a slot it did not take.

Cancellation ordering is the main edge case. `Cancel` always cancels before it disposes, so the token the decode sees is already cancelled, never merely orphaned. Passing `ct` to `Task.Run` means a decode that has not started yet is skipped. A decode that has started runs to the end, since `Decode` does not watch the token. Its result is then thrown away by the `ct.ThrowIfCancellationRequested()` that comes back on the UI thread before `_image.Source` is set. This keeps the existing rule that a late response can never replace the current image, and it now covers the decode window as well as the download. Decode failures, such as corrupt bytes, now surface as a faulted task. The await rethrows them into the existing `catch(Exception){}`, so the placeholder stays as before.

The `Decode` method closes the `MemoryStream` before `Freeze` is called, not after as before. `OnLoad` has already read the whole stream at `EndInit`, so this ordering is safe. The doc comment on `Decode` carries over the 64–960 clamp, the 160 × 1.5 example and the `OnLoad` note from the old inline comment, and adds that freezing is what makes the bitmap usable from the UI thread. The comment about captured inputs in Reload now also explains why the decode width is computed there.

A test should set `Service` to a stub returning a valid PNG. It should load the control and check that `HasImage` becomes true and that the bitmap's pixel width equals the clamped decode width. A second test should let the stub return after the source has been changed. It should check that the first image never appears and that the second does. A third should return garbage bytes and check that `HasImage` stays false with no exception escaping.

Nothing public changes. The dependency properties, their defaults, the placeholder and `HasImage` behave as today. Only the thread that does the decoding differs.

@@ -17,6 +17,9 @@
     public static readonly DependencyProperty SourceUrlProperty=DependencyProperty.Register(nameof(SourceUrl),typeof(string),typeof(ArtworkView),new PropertyMetadata("",Changed)), ProfileIdProperty=DependencyProperty.Register(nameof(ProfileId),typeof(string),typeof(ArtworkView),new PropertyMetadata("",Changed)), ServiceProperty=DependencyProperty.Register(nameof(Service),typeof(ArtworkService),typeof(ArtworkView),new PropertyMetadata(null,Changed)), DecodeWidthProperty=DependencyProperty.Register(nameof(DecodeWidth),typeof(int),typeof(ArtworkView),new PropertyMetadata(160,Changed)), FillProperty=DependencyProperty.Register(nameof(Fill),typeof(bool),typeof(ArtworkView),new PropertyMetadata(false,Changed));
     private readonly Image _image;
     private CancellationTokenSource? _request;
+    // Caps how many artworks decode at once on the thread pool, so a long list scrolling into view
+    // cannot occupy every worker thread with image decoding.
+    private static readonly SemaphoreSlim _decodeGate=new(Math.Max(1,Environment.ProcessorCount/2));
     public int DecodeWidth{get=>(int)GetValue(DecodeWidthProperty);set=>SetValue(DecodeWidthProperty,value);}
     public bool Fill{get=>(bool)GetValue(FillProperty);set=>SetValue(FillProperty,value);}
     public string SourceUrl{get=>(string)GetValue(SourceUrlProperty);set=>SetValue(SourceUrlProperty,value);}
@@ -51,25 +54,41 @@
         }
         if(!IsLoaded||Service is null||string.IsNullOrWhiteSpace(SourceUrl)||string.IsNullOrWhiteSpace(ProfileId))return;
         // The inputs are captured before the await, so property changes during the download only
-        // act through the new Reload they trigger.
+        // act through the new Reload they trigger. The decode width depends on the current DPI,
+        // which can only be read here on the UI thread.
         _request=new CancellationTokenSource();var ct=_request.Token;var service=Service;var id=ProfileId;var source=SourceUrl;
+        var fill=Fill;var decodeWidth=Math.Clamp((int)Math.Ceiling(DecodeWidth*VisualTreeHelper.GetDpi(this).DpiScaleX),64,960);
         try
         {
             // Checked again after the await because a newer Reload may have cancelled this one
             // while the bytes were in flight.
             var bytes=await service.GetAsync(id,source,ct);ct.ThrowIfCancellationRequested();
             if(bytes is null||bytes.Length==0)return;
-            var image=new BitmapImage();
-            using(var stream=new MemoryStream(bytes))
-            {
-                // Decodes at the on-screen pixel width, clamped to 64–960. For example, 160 × 1.5
-                // DPI gives 240. OnLoad reads the whole stream now, so disposing the MemoryStream
-                // afterwards is allowed, and Freeze makes the bitmap read-only.
-                image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.DecodePixelWidth=Math.Clamp((int)Math.Ceiling(DecodeWidth*VisualTreeHelper.GetDpi(this).DpiScaleX),64,960);image.StreamSource=stream;image.EndInit();image.Freeze();
-                _image.Stretch=Fill?Stretch.UniformToFill:System.Windows.Media.Stretch.Uniform;ct.ThrowIfCancellationRequested();_image.Source=image;
-            }
+            // Decoding runs on the thread pool so large images do not stall the UI thread. The
+            // gate is awaited with the token, so a cancelled view gives up its place in the queue.
+            BitmapSource image;
+            await _decodeGate.WaitAsync(ct);
+            try{image=await Task.Run(()=>Decode(bytes,decodeWidth),ct);}
+            finally{_decodeGate.Release();}
+            // Checked again because a newer Reload may have cancelled this one during the decode.
+            ct.ThrowIfCancellationRequested();
+            _image.Stretch=fill?Stretch.UniformToFill:System.Windows.Media.Stretch.Uniform;_image.Source=image;
         }
         catch(OperationCanceledException){}
         catch(Exception){}
     }
+    /// <summary>
+    /// Decodes at the given pixel width, which Reload clamps to 64–960. For example, 160 × 1.5
+    /// DPI gives 240. OnLoad reads the whole stream at EndInit, so disposing the MemoryStream
+    /// afterwards is allowed, and Freeze makes the bitmap read-only and usable from the UI thread.
+    /// </summary>
+    private static BitmapSource Decode(byte[] bytes,int decodeWidth)
+    {
+        var image=new BitmapImage();
+        using(var stream=new MemoryStream(bytes))
+        {
+            image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.DecodePixelWidth=decodeWidth;image.StreamSource=stream;image.EndInit();
+        }
+        image.Freeze();return image;
+    }
 }
